The Play Games handling in the main menu is written twice over. Both the leaderboard button and the achievements button copy their whole reporting body into a "sign in first" branch and an "already signed in" branch, and the six achievement checks are spelled out one by one in each copy. This also leaves a visible gap: signing in through either button never updates the Play Games icon, which stays black until the menu restarts. Every sign-in path should keep the icon current. Reporting should live in one place, with the same scores, achievements and order as today.

Today `ShowRank` and `Achievements` share the same shape. Each checks `Social.localUser.authenticated`. If the user is not signed in, it calls `Social.localUser.Authenticate` and, inside the success branch, runs its reporting code. Otherwise it runs that code directly in an `else` block. The two copies inside each method are identical. In `Achievements` the copy is the largest piece of the class: six `if` blocks compare `leaderflame` against 20, 60 and 100 and `leaderScore` against 1000, 3000 and 7000, and each one calls `Social.ReportProgress` with the matching ID and 100.

Any future change to these rules has to be made twice and kept in step by hand. Adding a fourth star achievement, for example, means editing two six-block lists that differ only in indentation. If someone updates one branch and forgets the other, the result depends on whether the player happened to be signed in, which is hard to notice in testing.

The duplication also hides a behavioural gap. The GPlay icon is set in `Start` from `Social.localUser.authenticated`, and the only place that recolors it afterwards is `GP()`. When a signed-out user taps the leaderboard or achievements button and the sign-in they trigger succeeds, the scores are reported and the UI opens, but the icon stays black. It stays wrong for as long as the menu is open, even though the user is now signed in. A failed sign-in through those buttons also leaves the icon alone, which is harmless only because it was already black.

The fix I want is one small private helper that expresses "do this once signed in". If `Social.localUser.authenticated` is true, it runs the action immediately. Otherwise it calls `Authenticate`, recolors the icon from the result, and runs the action only on success. `ShowRank` then passes the two `ReportScore` calls and `ShowLeaderboardUI` as that action, and `Achievements` passes its reporting plus `ShowAchievementsUI`. `Action` comes from `System`, which is already imported.

I considered a cheaper option: keep the `if/else` in each method and have the unauthenticated branch call the method again after a successful sign-in. It would shrink the code, but it relies on `Social.localUser.authenticated` being true inside the callback. If the platform ever reported success before that flag flipped, the button would keep prompting for sign-in. With the helper, the action runs exactly once after a reported success and no recursion is involved, so I prefer it.

For the icon, the white and black colors currently appear in `Start` and in both branches of `GP()`. I want one helper that takes a bool and sets `GPlay.color` to `new Color(1, 1, 1, 1)` or `new Color(0, 0, 0, 1)`, used by `Start`, by `GP()` and by the sign-in helper. That guarantees the three paths cannot disagree about which color means signed in. `GP()` keeps calling `Authenticate` itself, because it is the one button whose only job is the sign-in, and it still reports nothing. The comment in `Start` currently says `GP()` recolors the icon after a later sign-in attempt. That becomes incomplete, so it should name all three buttons.

For the achievements, six hand-written blocks are really two lists of threshold and ID pairs. I want two pairs of parallel static arrays, one for stars and one for points, holding the same numbers and ID strings that appear today. A small loop walks one list and reports progress 100 for each threshold the total reaches. `Achievements` calls it for `leaderflame` with the star list, then for `leaderScore` with the point list, then opens the UI. A short comment above the arrays says that each ID is paired with the threshold at the same position.

The comparison has to stay `>=` so that reaching a threshold exactly still counts. The order has to stay the same: flames 20, 60, 100, then points 1000, 3000, 7000, then `Social.ShowAchievementsUI()`. Reports go out one at a time in array order, which matches the present sequence of `if` blocks. The progress callbacks remain empty, as they are now, so reporting still ignores success or failure.

For example, with 65 stars and 2500 points, the current code reports the 20 and 60 star IDs and the 1000 point ID, skips the rest, and opens the achievements UI. The new loop produces exactly those three reports in the same order, then opens the UI. With exactly 100 stars and 7000 points, both versions report all six achievements. With 0 of each, both report nothing and still open the UI once signed in.

The second example is a signed-out user who taps the leaderboard button. Today the sign-in prompt appears and, if it succeeds, both `ReportScore` calls go out with `leaderScore` and `leaderflame` and the leaderboard opens, but the icon stays black. Afterwards the same reports and UI follow, and the icon turns white as well. If the sign-in fails, nothing is reported or shown in either version, and the icon is set to black, which it already was.

Edge cases are few. The loop bounds itself on the threshold array, so the ID array must have the same length; both are declared together with three entries each, and the comment states the pairing rule. The totals are still summed once in `Start`, and I am not changing that, so the field comment about later progress stays accurate. The public method names `ShowRank`, `GP` and `Achievements` stay the same, so any button bindings in the scene keep working. `mainMenu` and the other public fields are untouched, so code elsewhere that reaches into `menu.mainMenu` is unaffected.

Nothing else needs to follow. The comments in `ShowRank` and `Achievements` move along with the code. The one in `ShowRank` gains a note that any sign-in attempt recolors the icon, and the one in `Achievements` keeps its cumulative-threshold example and adds that a failed sign-in reports nothing.

A test should pin down several things. Achievement reports go out for exactly the thresholds met, in the current order, with the boundary values 20, 60, 100, 1000, 3000 and 7000 counting as met. When already signed in, no `Authenticate` call happens and the reports go out directly. When not signed in and sign-in succeeds, the same reports follow and the icon becomes white. When sign-in fails, no `ReportScore` or `ReportProgress` call and no UI call happens, and the icon is black. `GP()` should still only recolor the icon.

@@ -58,6 +58,12 @@
 	/// </summary>
 	private int leaderScore;
 	private int leaderflame;
+	// Achievement thresholds, each paired with the ID at the same position. A total that
+	// reaches a threshold reports that achievement as complete.
+	private static readonly int[] flameThresholds = { 20, 60, 100 };
+	private static readonly string[] flameAchievementIds = { "YOUR_ACHIEVEMENT_20_FLAMES_ID", "YOUR_ACHIEVEMENT_60_FLAMES_ID", "YOUR_ACHIEVEMENT_100_FLAMES_ID" };
+	private static readonly int[] scoreThresholds = { 1000, 3000, 7000 };
+	private static readonly string[] scoreAchievementIds = { "YOUR_ACHIEVEMENT_1000_POINTS_ID", "YOUR_ACHIEVEMENT_3000_POINTS_ID", "YOUR_ACHIEVEMENT_7000_POINTS_ID" };
 
 	void Start()
 	{
@@ -111,16 +117,9 @@
 			AudioListener.volume = soundControllers[1].value;
 			PlayerPrefs.SetFloat("sound", soundControllers[1].value);
 		});
-		// The GPlay icon is white when the user is signed in and black otherwise. GP() recolors it
-		// after a later sign-in attempt.
-		if (Social.localUser.authenticated)
-		{
-			GPlay.color = new Color(1, 1, 1, 1);
-		}
-		else
-		{
-			GPlay.color = new Color(0, 0, 0, 1);
-		}
+		// The GPlay icon is white when the user is signed in and black otherwise. Every later
+		// sign-in attempt, from GP(), ShowRank() or Achievements(), recolors it.
+		SetGPlayIcon(Social.localUser.authenticated);
 	}
 
 	void Update()
@@ -243,26 +242,14 @@
 	public void ShowRank()
 	{
 		// If the user is not signed in, reporting waits for sign-in to succeed. If sign-in fails,
-		// nothing is reported or shown. The results of the score reports are ignored.
-		if (!Social.localUser.authenticated)
-		{
-			Social.localUser.Authenticate((bool success) =>
-			   {
-				   if (success)
-				   {
-					   Social.ReportScore(leaderScore, "YOUR_LEADERBOARD_SCORES_ID", (bool success1) => { });
-					   Social.ReportScore(leaderflame, "YOUR_LEADERBOARD_FLAMES_ID", (bool success2) => { });
-					   Social.ShowLeaderboardUI();
-				   }
-			   });
-		}
-		else
+		// nothing is reported or shown. Any sign-in attempt recolors the GPlay icon. The results
+		// of the score reports are ignored.
+		RunSignedIn(() =>
 		{
 			Social.ReportScore(leaderScore, "YOUR_LEADERBOARD_SCORES_ID", (bool success1) => { });
 			Social.ReportScore(leaderflame, "YOUR_LEADERBOARD_FLAMES_ID", (bool success2) => { });
 			Social.ShowLeaderboardUI();
-		   
-		}
+		});
 	}
 
 	public void GP()
@@ -270,111 +257,72 @@
 		// Only recolors the icon, white on success and black on failure. Nothing is reported.
 		Social.localUser.Authenticate((bool success) =>
 		{
+			SetGPlayIcon(success);
+		});
+
+	}
+	
+	public void Achievements()
+	{
+		// The thresholds are cumulative. For example, 65 stars unlock the 20 and 60 achievements
+		// but not the 100 one. A progress value of 100 marks each achievement complete. If
+		// sign-in fails, nothing is reported or shown.
+		RunSignedIn(() =>
+		{
+			ReportThresholds(leaderflame, flameThresholds, flameAchievementIds);
+			ReportThresholds(leaderScore, scoreThresholds, scoreAchievementIds);
+			Social.ShowAchievementsUI();
+		});
+	}
+
+	public void YesQuit()
+	{
+		game.PlayButtonSound();
+		Application.Quit();
+	}
+
+	public void NoQuit()
+	{
+		game.PlayButtonSound();
+		toggleQuit.transform.localScale = Vector3.zero;
+		mainMenu.GetComponent<Animator>().SetBool("hide", false);
+	}
+
+	/// <summary>
+	/// Runs the action at once when the user is signed in. Otherwise it starts a sign-in attempt,
+	/// recolors the GPlay icon with the result and runs the action only if sign-in succeeds.
+	/// </summary>
+	void RunSignedIn(Action onSignedIn)
+	{
+		if (Social.localUser.authenticated)
+		{
+			onSignedIn();
+			return;
+		}
+		Social.localUser.Authenticate((bool success) =>
+		{
+			SetGPlayIcon(success);
 			if (success)
 			{
-				GPlay.color = new Color(1, 1, 1, 1);
-
+				onSignedIn();
 			}
-			else
+		});
+	}
+
+	void SetGPlayIcon(bool signedIn)
+	{
+		GPlay.color = signedIn ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1);
+	}
+
+	void ReportThresholds(int total, int[] thresholds, string[] achievementIds)
+	{
+		for (var i = 0; i < thresholds.Length; i++)
+		{
+			if (total >= thresholds[i])
 			{
-				GPlay.color = new Color(0, 0, 0, 1);
+				Social.ReportProgress(achievementIds[i], 100, (bool success) => { });
 			}
-		});
-
-	}
-	
-	public void Achievements()
-	{
-		if (!Social.localUser.authenticated)
-		{
-			Social.localUser.Authenticate((bool success) =>
-			{
-				if (success)
-				{
-					// The thresholds are cumulative. For example, 65 stars unlock the 20 and 60
-					// achievements but not the 100 one. A progress value of 100 marks each
-					// achievement complete.
-					if (leaderflame >= 20)
-					{
-						Social.ReportProgress("YOUR_ACHIEVEMENT_20_FLAMES_ID", 100,
-							                      (bool success1) => { });
-					}
-					if (leaderflame >= 60)
-					{
-						Social.ReportProgress("YOUR_ACHIEVEMENT_60_FLAMES_ID", 100,
-							                      (bool success2) => { });
-					}
-					if (leaderflame >= 100)
-					{
-						Social.ReportProgress("YOUR_ACHIEVEMENT_100_FLAMES_ID", 100,
-							                      (bool success3) => { });
-					}
-					if (leaderScore >= 1000)
-					{
-						Social.ReportProgress("YOUR_ACHIEVEMENT_1000_POINTS_ID", 100,
-							                      (bool success4) => { });
-					}
-					if (leaderScore >= 3000)
-					{
-						Social.ReportProgress("YOUR_ACHIEVEMENT_3000_POINTS_ID", 100,
-							                      (bool success5) => { });
-					}
-					if (leaderScore >= 7000)
-					{
-						Social.ReportProgress("YOUR_ACHIEVEMENT_7000_POINTS_ID", 100,
-							                      (bool success6) => { });
-					}
-					Social.ShowAchievementsUI();
-				}
-			});
-		}
-		else
-		{
-			if (leaderflame >= 20)
-			{
-				Social.ReportProgress("YOUR_ACHIEVEMENT_20_FLAMES_ID", 100,
-					                      (bool success1) => { });
-			}
-			if (leaderflame >= 60)
-			{
-				Social.ReportProgress("YOUR_ACHIEVEMENT_60_FLAMES_ID", 100,
-					                      (bool success2) => { });
-			}
-			if (leaderflame >= 100)
-			{
-				Social.ReportProgress("YOUR_ACHIEVEMENT_100_FLAMES_ID", 100,
-					                      (bool success3) => { });
-			}
-			if (leaderScore >= 1000)
-			{
-				Social.ReportProgress("YOUR_ACHIEVEMENT_1000_POINTS_ID", 100,
-					                      (bool success4) => { });
-			}
-			if (leaderScore >= 3000)
-			{
-				Social.ReportProgress("YOUR_ACHIEVEMENT_3000_POINTS_ID", 100,
-					                      (bool success5) => { });
-			}
-			if (leaderScore >= 7000)
-			{
-				Social.ReportProgress("YOUR_ACHIEVEMENT_7000_POINTS_ID", 100,
-					                      (bool success6) => { });
-			}
-			Social.ShowAchievementsUI();
-		}
-	}
-
-	public void YesQuit()
-	{
-		game.PlayButtonSound();
-		Application.Quit();
-	}
-
-	public void NoQuit()
-	{
-		game.PlayButtonSound();
-		toggleQuit.transform.localScale = Vector3.zero;
-		mainMenu.GetComponent<Animator>().SetBool("hide", false);
+		}
 	}
 
 	void UpdateSun()
